In the spending list, a reward row goes on accepting taps on its claim button after a claim has been sent. The button stays lit with the same text, so an impatient player can tap several times. Each tap shows the item alert again and sends another claim for the same tier. After a claim, the button should go grey and ignore further taps until the row is given a different state or tier. If nothing comes back within about five seconds, it should become usable again so the player can retry. Other states keep their texts and messages.

The row only knows what its model says. In `GetReward`, when `this.data.state` is 0, the code plays the sound, shows the item alert, fills `consume` from `this.data.yb` and sends the message. Nothing on the row records that this happened. The state is still 0 afterwards, the button is still ungreyed, and the next tap goes down the same branch. The row depends entirely on somebody handing it a new state before the player taps again, and on a slow connection that is easy to beat.

Take a row whose model has state 0 and yb 100, tapped three times before any answer arrives. Under the present lines the player sees three item alerts and three messages go out, each with `consume` 100. Whether the extra ones do harm depends on the server, which probably refuses repeats, but the alerts already tell the player something untrue. With the new lines the first tap does everything it does now and then marks the row as having a claim in flight. The second and third taps return before the sound, so there is one alert and one message.

The simplest alternative would be to set `data.state` to 1 right after sending. I don't want that. The model is handed in from outside and is probably shared with the page and the panel, so writing a claimed state into it would assert something the server has not confirmed, and a failed claim would leave the reward looking collected. Holding the alert back until a reply would be more honest still, but it needs a reply handler this class does not have. A private flag on the row, `claimPending`, says exactly what is known: a request went out and nothing has come back yet.

The flag has to show on the button as well, otherwise the player taps a lit button that does nothing. The text and grey logic sits inside the `Data` setter today, so it can only run together with a full assignment, which also reloads the icon. I move that logic into its own `ShowState` method that reads from `this.data`, and call it from the setter, after sending, and when the wait ends. For state 0 the grey value becomes `this.claimPending` in place of a fixed false. States -1 and 1 keep their texts and stay grey, and any other value still gives empty text on a grey button.

I keep the claim text on the waiting button and do not invent a new phrase. Every fixed phrase here goes through `LanguageXml.GetLanguage`, and a new key would probably need an entry in language data elsewhere. Grey is already how this row says the button has nothing to give right now, so it carries the meaning without a new string.

The next question is when the wait ends. The page creates these rows with `AddComponent` and assigns `Data` from more than one place, so an assignment does not have to be the answer to this row's own claim; it may be a refresh caused by something else. Clearing the flag on every assignment would reopen the button too early. So the setter clears it only when the incoming state is not 0 or the incoming `yb` differs from the one the row holds. The comparison has to run before `this.data` is replaced, and since a pending claim can only exist once a model has been set, reading `this.data.yb` there is safe.

With values: a row waiting on yb 100 that receives state 1 and yb 100 drops the flag, cancels the timer and shows the claimed text in grey, as it does now. If it receives state 0 and yb 100 it stays grey and the timer runs on. If it is reused for state 0 and yb 300 it drops the flag and lights up, because that tier has not been claimed from this row. In the setter as it stands, both state 0 cases would simply be ungreyed.

A lost reply or a refusal that never updates the row must not leave the reward stuck, so there is a limit. `Invoke` calls `EndClaim` after `ClaimTimeout`, five seconds, which clears the flag and redraws from the current model. If the model's state was changed in place meanwhile, the redraw shows that state and does not blindly light the button. `Invoke` follows scaled game time, so a paused time scale would lengthen the wait, which I accept for a list like this. I prefer it to a coroutine, since a coroutine stops when its object is deactivated and the flag could then stay set.

I set the flag after `ProtoManager.Send` and not before it. If sending throws, the row is left claimable and not locked for a request that never went out. Only one timer can be outstanding per claim, because the guard blocks a second claim while the flag is up and the setter cancels the timer whenever it drops the flag itself.

A test should pin down that two quick taps on a state 0 row send one message and show one alert, and that the button is grey in between. It should also check that assigning the same tier with state 0 keeps the row waiting, that state 1 or another `yb` ends the wait at once, and that after five seconds without news a tap sends again. The pops for states -1 and 1 should still appear on every tap, since the guard sits only inside the state 0 branch.

@@ -1,7 +1,7 @@
 /*
  * One reward row in the spending list. Setting Data fills the title, icon and button from an
- * OpenserverModel. The button claims the reward, and tapping the row opens the consumption panel
- * with the same model.
+ * OpenserverModel. The button claims the reward and stays grey while a claim is in flight. Tapping
+ * the row opens the consumption panel with the same model.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 
 	private OpenserverModel data;
 
+	// Seconds to wait for news of a claim before the button may be used again.
+	private const float ClaimTimeout = 5f;
+
+	private bool claimPending;
+
 	public OpenserverModel Data
 	{
 		get
@@ -25,27 +30,15 @@
 		}
 		set
 		{
+			// A refresh with the same unclaimed tier does not answer the claim, so it keeps waiting.
+			if (this.claimPending && (value.state != 0 || value.yb != this.data.yb))
+			{
+				this.claimPending = false;
+				base.CancelInvoke("EndClaim");
+			}
 			this.data = value;
 			this.titleTxt.text = value.desc;
-			string text = string.Empty;
-			bool isGrey = true;
-			// Only state 0 leaves the button ungreyed. States -1 and 1 get their own texts, and
-			// any other value shows empty text on a grey button.
-			if (value.state == -1)
-			{
-				text = LanguageXml.GetLanguage("未达成");
-			}
-			else if (value.state == 0)
-			{
-				text = LanguageXml.GetLanguage("领取");
-				isGrey = false;
-			}
-			else if (value.state == 1)
-			{
-				text = LanguageXml.GetLanguage("已领取");
-			}
-			this.stateTxt.text = text;
-			NguiUtil.SetGrey(this.getBtn, isGrey);
+			this.ShowState();
 			TextureLoader.Load(AssetUtil.GetItemIconUrl(value.iconId), delegate(Texture2D texture)
 			{
 				this.iconTexture.mainTexture = texture;
@@ -72,6 +65,10 @@
 		}
 		else if (this.data.state == 0)
 		{
+			if (this.claimPending)
+			{
+				return;
+			}
 			SingletonInstance<SoundManager>.Instance.Play(307002, false, 0f, 0f, null, false, false, 2);
 			// The item alert is shown and the claim is sent with the tier's yb in the same tap,
 			// without waiting for a server reply.
@@ -79,6 +76,9 @@
 			ProtoMsg.stOpenConsumeGetRew_CS stOpenConsumeGetRew_CS = new ProtoMsg.stOpenConsumeGetRew_CS();
 			stOpenConsumeGetRew_CS.consume = this.data.yb;
 			ProtoManager.Send<ProtoMsg.stOpenConsumeGetRew_CS>(stOpenConsumeGetRew_CS);
+			this.claimPending = true;
+			base.Invoke("EndClaim", ClaimTimeout);
+			this.ShowState();
 		}
 		else if (this.data.state == 1)
 		{
@@ -86,6 +86,36 @@
 		}
 	}
 
+	// Called by name through Invoke when a claim has gone unanswered for ClaimTimeout seconds.
+	private void EndClaim()
+	{
+		this.claimPending = false;
+		this.ShowState();
+	}
+
+	private void ShowState()
+	{
+		string text = string.Empty;
+		bool isGrey = true;
+		// Only state 0 with no claim in flight leaves the button ungreyed. States -1 and 1 get
+		// their own texts, and any other value shows empty text on a grey button.
+		if (this.data.state == -1)
+		{
+			text = LanguageXml.GetLanguage("未达成");
+		}
+		else if (this.data.state == 0)
+		{
+			text = LanguageXml.GetLanguage("领取");
+			isGrey = this.claimPending;
+		}
+		else if (this.data.state == 1)
+		{
+			text = LanguageXml.GetLanguage("已领取");
+		}
+		this.stateTxt.text = text;
+		NguiUtil.SetGrey(this.getBtn, isGrey);
+	}
+
 	private void ShowConsumeGift(GameObject go)
 	{
 		ModuleManager.Show(ModuleEnum.UI_CONSUMPTION_PANEL, this.data, false, false, true);
